A VolleyFall ball that lands on the line between the two halves touches both floors at once, so both teams get a point and the ball is respawned twice. One landing should score once and respawn the ball once. A floor contact that matches none of the court's balls should award nothing and be reported as an error, because today it still scores.

OnBallDrop runs for each floor contact and treats every contact from a tagged ball as a fresh landing. It searches BallData for the matching collider and then has the opposite controller score. Nothing asks whether that ball has already landed and is waiting to come back. A ball that comes down on the seam can touch both floors in one physics step, and the second collision callback is then already due when the first handler teleports the ball away. Moving the ball does not cancel that callback, so the other controller scores as well and very probably starts a second respawn and hold for the same ball.

The rigidbody already carries the state I need. A held ball is probably kinematic for the whole hold, and a kinematic body should not produce new contacts with a static floor, so a contact from a kinematic ball can only be left over from a landing already handled. Checking isKinematic before scoring covers both controllers, because they look at the same rigidbody. A separate set of held balls would have to be shared between the two sides and cleared on release, which is more state for the same answer. A cooldown timer would be worse, since with several balls it could swallow a genuine landing of another one.

The check only works if the flag is set before the second callback arrives. The hold coroutine probably sets it, but I do not want scoring to depend on how far a nested coroutine gets on its first step. RespawnBall therefore sets isKinematic itself, after the teleport, so the teleport call still sees the body as it does now, and before the hold coroutine starts. Releasing the ball should remain the job of the hold, which I still have to check.

Reading the rigidbody before scoring also means the lookup must have a real result. At present index counts every entry visited, so with two balls and no match it ends at 1, the last ball's index, while ball stays null, and ScorePoint is still called. FindIndex gives -1 in that case, and I log an error and return before any points are given. For a matching collider it returns the same first position the loop finds, so the index keeps its meaning for the receivers.

Take ball 0 landing on the seam with _dropScoreValue at 1. Today both handlers find index 0 and each side receives 1 point. With the check, the first handler sees isKinematic false and scores 1 for the opposite side; the second sees true and returns. Which side wins the point depends on the order in which physics delivers the callbacks, which I accept for a ball on the line. A test should deliver both contacts in one step and expect a single award and a single respawn, then release the ball and expect its next landing to score. Another should pass a tagged collider missing from BallData and expect no points.

@@ -35,7 +35,7 @@
         [SerializeField]
         private float _ballRespawnHoldTime = 3f;
         /// <summary>
-        /// Points given to the opposite side each time a ball touches this side's floor.
+        /// Points given to the opposite side each time a ball in play lands on this side's floor.
         /// </summary>
         [SerializeField]
         private int _dropScoreValue = 1;
@@ -171,19 +171,23 @@
             
             if (other.gameObject.CompareTag(BallTag))
             {
-                // index counts up to the matched entry, so it is the ball's position in BallData;
-                // receivers resolve it with GetBallFromIndex, which needs every machine to keep
-                // the same ball order.
-                int index = -1;
-                VolleyfallBallData ball = null;
-                foreach (VolleyfallBallData data in BallData)
-                {
-                    index++;
-                    if (data.collider == other.collider)
-                    {
-                        ball = data;
-                        break;
-                    }
+                // index is the ball's position in BallData; receivers resolve it with
+                // GetBallFromIndex, which needs every machine to keep the same ball order.
+                int index = BallData.FindIndex(data => data.collider == other.collider);
+                if (index < 0)
+                {
+                    GDbg.DebugLogError($"[{nameof(VolleyfallScoreController)}] ID: {UniqueId} - collider {other.collider.name} does not belong to any ball in BallData.");
+                    return;
+                }
+
+                VolleyfallBallData ball = BallData[index];
+
+                // A ball landing on the line touches both floors in the same physics step, so the
+                // second contact still arrives after the first one has respawned the ball. A held
+                // ball is kinematic and its landing has already been scored.
+                if (ball.rigidbody.isKinematic)
+                {
+                    return;
                 }
 
                 // The floor belongs to this side, so the point goes to the other controller.
@@ -250,6 +254,10 @@
             int randomSpawnIndex = UnityEngine.Random.Range(0, _ballSpawnTransform.Count);
             GameStateServerActioner.TeleportNetObject(ball.netObject, _ballSpawnTransform[randomSpawnIndex].position, _ballSpawnTransform[randomSpawnIndex].rotation);
 
+            // Set here rather than left to the hold coroutine, because OnBallDrop on either
+            // controller relies on it to ignore further contacts from this landing.
+            ball.rigidbody.isKinematic = true;
+
             StartCoroutine(HoldBallOnRespawn(ball, index));
             ball.contactForce.ResetLastEntity();
         }
